Validating a target settings file works only through the file browser. Code that already knows the file cannot have it checked, and a user who has just corrected a file has to browse for it again. When validation finishes, subscribers learn only whether there were problems and whether settings are dirty, not which file was checked or how many problems it has.

Other parts of the application should be able to validate a known file, repeat the last validation for the current document, and learn the file and problem count. The menu command and existing subscribers must keep working as today.

The validation in this command is tied to one way of starting it. Execute asks Helper.GetFilePathExplorer for a path, gives up if the path is empty, stores the directory in Model.ImportFilePath, and then goes straight on to create a TargetBaseSettingsAccess and call Validate. Nothing between the browser and the validation can be called on its own, so code that already has a path in hand has no way in.

The reporting side is just as narrow. FireOnTargetSettingsValidateFinishedEvent takes a document and two booleans, and the call after validation passes problems.Count > 0 and isDirty. The path and the count are both local values at that point, and both are thrown away. A subscriber that wants to write "board.ini has three problems" somewhere cannot do so, although the command knew it a moment earlier.

Take a user who picks C:\targets\board.ini and assume Validate returns three problems with isDirty false. Today the subscriber receives the document, AreSettingsAvailable true and AreSettingsDirty false. With the new lines it receives the same three values plus FilePath equal to C:\targets\board.ini and ProblemCount equal to 3. If the user corrects the file and no problem remains, today's arguments say false and false; the new ones add the same path and a count of 0.

The natural cut is right after Model.ImportFilePath is set. Everything from there on needs only a path, so I move it into a private RunValidation that returns the number of problems. Execute keeps the browser, the cancel check and the import directory, and then calls RunValidation. The menu route therefore runs the same statements in the same order, including the message box for a file without problems.

On top of that I add two public ways in. ValidateFile takes a path and returns the count. ValidateLastFileAgain repeats the most recent validation and returns whether it ran. The alternative would be an optional path on Execute, but Execute is an override from the command framework with a fixed signature, and smuggling a path in through a property that must be set beforehand would be easy to get wrong.

ValidateFile is called by code, not by a person in a browser, so it has to be strict about its input. An empty path gives an ArgumentException, a file that does not exist gives a FileNotFoundException, and a missing target gives an InvalidOperationException. I keep these checks out of RunValidation, because the menu route should not gain new exceptions. I also turn the path into a full one, so that "board.ini" passed while the current directory is C:\targets is remembered as C:\targets\board.ini and still means the same file later.

ValidateFile does not touch Model.ImportFilePath. That value records where the user browsed, and a programmatic check should not move the starting point of the next browser window. This is a deliberate difference between the two routes, so I state it in the method's comment.

Repeating needs memory. LastValidatedFilePath is set directly after Validate returns, so a validation that throws does not replace the previous path. I could reuse Model.ImportFilePath instead, but it holds only a directory, and it is written before the validation has even run. A separate value is clearer.

The remembered file belongs to a document, and this command can outlive one: UpdateDocument hands a new document to the helper. Offering to repeat a check from a different project would be confusing, so the path is cleared when the helper's document actually changes. I compare the document before and after the call instead of clearing every time, because the method may well be called with the same document again, and that should not lose the path.

CanValidateLastFileAgain lets a menu item or button decide whether to offer the repeat. It requires a target and an existing file. File.Exists returns false for null, so the state before any validation needs no check of its own. ValidateLastFileAgain asks the same property and returns false instead of throwing, since a file deleted between two checks is an ordinary situation for something a user triggers. The repeat uses whatever Controller.Target is at that moment, which is what I want if the user has switched targets meanwhile.

For the event arguments I add a second constructor and keep the existing one with its three parameters, since other code may build these objects. The new constructor derives AreSettingsAvailable from problemCount > 0, so the flag and the count cannot contradict each other. With the old constructor the count is unknown, and a plain integer would claim zero problems even when the flag says true. That is why ProblemCount is nullable, and why FilePath is documented as null when unknown.

I consider handing out the list of problems itself and decide against it. A public member of type ITargetValidationResult compiles only if that interface is public, which still has to be checked, and the list is also used by the result handling, so sharing it would invite changes from outside. The path and the count cover the need described here, and the list can follow once someone actually wants the details.

The compatibility picture is good. The main form creates the command from its controller and active document, and that constructor stays as it is. Subscribers that read only the present properties of the arguments get the values they get now. A cancelled browser still ends without any event, and I note that in a comment because the event now names a file and there is none in that case. The class comment says that the command returns the problems, which is not quite what it does, so I reword it to describe both routes.

Tests should pin down the new arguments first: a file with three problems gives a count of 3 and AreSettingsAvailable true, a clean one gives 0 and false, and the old constructor leaves FilePath and ProblemCount null. For the command, they should check that ValidateFile rejects an empty and a missing path without firing the event, that it leaves Model.ImportFilePath alone, and that a repeat is refused before the first validation and after a change of document. Since the result is shown in modal windows, the tests that reach them probably need some UI support or have to be done by hand.

@@ -15,7 +15,9 @@
 {
   /// <summary>
   /// An event executed when a <see cref="NSilverlightExportCommand">target</see> has to be validated.
-  /// This command returns the problems of the <see cref="NSilverlightExportCommand">target</see> settings.
+  /// This command shows the problems of the <see cref="NSilverlightExportCommand">target</see> settings and reports the validated file when it has finished.
+  /// The settings file is either picked by the user (<see cref="Execute"/>) or passed by the caller (<see cref="ValidateFile"/>).
+  /// The file validated last can be validated again without picking it (<see cref="ValidateLastFileAgain"/>).
   /// </summary>
   public class ValidateTargetSettingsCommand : NSilverlightExportCommand, IUpdateDocumentCommand
   {
@@ -68,25 +70,47 @@
       get { return Controller.Model; }
     }
 
-    private void FireOnTargetSettingsValidateFinishedEvent(DrawingDocument document, bool areSettingsAvailable, bool areSettingsDirty)
+    /// <summary>
+    /// The path of the settings file validated last for the current document, or null if no file has been validated yet.
+    /// </summary>
+    public string LastValidatedFilePath
+    {
+      get; private set;
+    }
+
+    /// <summary>
+    /// This property indicates if the settings file validated last can be validated again.
+    /// This requires a target and a file, which still exists.
+    /// </summary>
+    public bool CanValidateLastFileAgain
+    {
+      get { return Controller.Target != null && File.Exists(LastValidatedFilePath); }
+    }
+
+    private void FireOnTargetSettingsValidateFinishedEvent(DrawingDocument document, string filePath, int problemCount, bool areSettingsDirty)
     {
       if (onTargetSettingsValidateFinishedEvent != null)
-        onTargetSettingsValidateFinishedEvent(this, new TargetSettingsValidateEventArgs(document, areSettingsAvailable, areSettingsDirty));
+        onTargetSettingsValidateFinishedEvent(this, new TargetSettingsValidateEventArgs(document, filePath, problemCount, areSettingsDirty));
     }
 
 
     /// <summary>
     /// The update method. Updates the document.
+    /// The settings file validated last is forgotten, if the document is replaced by another one.
     /// </summary>
     /// <param name="document">The document.</param>
     public void UpdateDocument(object document)
     {
+      DrawingDocument previousDocument = Helper.Document;
       Helper.UpdateDocument(document);
-    }
-
-
-    /// <summary>
-    /// The execute.
+
+      if (!ReferenceEquals(previousDocument, Helper.Document))
+        LastValidatedFilePath = null;
+    }
+
+
+    /// <summary>
+    /// The execute. Lets the user pick a settings file and validates it.
     /// </summary>
     public override void Execute()
     {
@@ -95,15 +119,60 @@
                       : Model.ImportFilePath;
 
       string path = Helper.GetFilePathExplorer(defaultDir, Strings.TargetSettingsValidateBrowserDialogTitle, Strings.TargetSettingsPathDialogFilter);
+      // Without a picked file nothing is validated, so no finished event is fired either.
       if (string.IsNullOrEmpty(path))
         return;
 
       Model.ImportFilePath = Path.GetDirectoryName(path);
 
+      RunValidation(path);
+    }
+
+    /// <summary>
+    /// Validates a known settings file without asking the user to pick it.
+    /// The result is shown and reported in the same way as for a picked file, but the import path of the model stays unchanged.
+    /// </summary>
+    /// <param name="filePath">The path of the settings file.</param>
+    /// <returns>The number of problems found in the settings file.</returns>
+    public int ValidateFile(string filePath)
+    {
+      if (string.IsNullOrEmpty(filePath))
+        throw new ArgumentException("A settings file is required.", "filePath");
+
+      if (!File.Exists(filePath))
+        throw new FileNotFoundException("The settings file does not exist.", filePath);
+
+      if (Controller.Target == null)
+        throw new InvalidOperationException("There is no target to validate the settings file against.");
+
+      return RunValidation(Path.GetFullPath(filePath));
+    }
+
+    /// <summary>
+    /// Validates the settings file again, which has been validated last for the current document.
+    /// </summary>
+    /// <returns>True if the file has been validated, false if there is no such file or no target.</returns>
+    public bool ValidateLastFileAgain()
+    {
+      if (!CanValidateLastFileAgain)
+        return false;
+
+      RunValidation(LastValidatedFilePath);
+      return true;
+    }
+
+    /// <summary>
+    /// Validates a settings file, shows the result and fires the finished event.
+    /// </summary>
+    /// <param name="path">The path of the settings file.</param>
+    /// <returns>The number of problems found in the settings file.</returns>
+    private int RunValidation(string path)
+    {
       TargetBaseSettingsAccess targetAccess = new TargetBaseSettingsAccess(Controller.Target);
       bool isDirty;
       Dictionary<string, string> escapedSequences;
       List<ITargetValidationResult> problems = targetAccess.Validate(path, out isDirty, out escapedSequences);
+      LastValidatedFilePath = path;
 
       if (problems.Count > 0)
       {
@@ -115,7 +184,8 @@
         MessageBox.Show(string.Format(Strings.NoTargetSettingsAvailable, path), Strings.Warning, MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
       }
 
-      FireOnTargetSettingsValidateFinishedEvent(Helper.Document, problems.Count > 0, isDirty);
+      FireOnTargetSettingsValidateFinishedEvent(Helper.Document, path, problems.Count, isDirty);
+      return problems.Count;
 
     }
 
@@ -160,7 +230,7 @@
   public class TargetSettingsValidateEventArgs : EventArgs
   {
     /// <summary>
-    /// The constructor.
+    /// The constructor for a request, whose settings file and number of problems are not known.
     /// </summary>
     /// <param name="document">The document influenced by this request.</param>
     /// <param name="areSettingsAvailable"> This parameter is indexed as true value if <paramref name="document"/> contain at least one target setting problem. </param>
@@ -173,6 +243,20 @@
     }
 
     /// <summary>
+    /// The constructor for a request, which has validated a known settings file.
+    /// </summary>
+    /// <param name="document">The document influenced by this request.</param>
+    /// <param name="filePath">The path of the validated settings file.</param>
+    /// <param name="problemCount">The number of problems found in the settings file.</param>
+    /// <param name="areSettingsDirty"> This parameter is indexed as true value if <paramref name="document"/> is dirty (some of the settings changed.).</param>
+    public TargetSettingsValidateEventArgs(DrawingDocument document, string filePath, int problemCount, bool areSettingsDirty)
+      : this(document, problemCount > 0, areSettingsDirty)
+    {
+      FilePath = filePath;
+      ProblemCount = problemCount;
+    }
+
+    /// <summary>
     /// The drawing document.
     /// </summary>
     public DrawingDocument Document
@@ -184,6 +268,22 @@
     /// This property indicates if the document  is dirty or not.
     /// </summary>
     public bool AreSettingsDirty
+    {
+      get; private set;
+    }
+
+    /// <summary>
+    /// The path of the validated settings file, or null if it is not known.
+    /// </summary>
+    public string FilePath
+    {
+      get; private set;
+    }
+
+    /// <summary>
+    /// The number of problems found in the settings file, or null if it is not known.
+    /// </summary>
+    public int? ProblemCount
     {
       get; private set;
     }
